When a Hyper-V datastore folder is listed, CMDB records for files that no longer exist on the host are meant to be dropped. Today that happens only if the listing contains at least one file. If every listed file is gone, or only subfolders remain, the folder's stale records stay in the database indefinitely. Please make the cleanup depend on the records and the host, not on what the listing happens to contain. Listings must keep their entries, order and virtual disk types, and records for files that still exist must stay.

The reconciliation in ComparedWithCMDB does two jobs in one nested loop. It deletes database records whose file has vanished from the host, and it copies VirtualDiskType from a record onto the listed entry with the same full name. The second job needs a listed file to work on. The first does not: it needs only a record and an answer from the host. The present code ties both to the listed files.

The outer loop walks dataFiles, and everything useful sits behind the test that the entry's Type is not Folder. Only then does the inner loop visit owningFiles and reach Scope.IsExistFile. If dataFiles is empty, or holds nothing but folders, that call never runs. No record is judged stale, and DaoUtility.DeleteDatastoreFile is never reached.

That is the wrong way round, because an emptied folder is where cleanup matters most. While one file is left, the first pass over it removes every dead record of the folder. Once the last file goes, the remaining records lose the only thing that triggered their removal. They stay until some file with a listed extension turns up in that folder again and someone lists it.

Take fullPath as "D:\VMs\", with records "D:\VMs\a.vhdx" and "D:\VMs\b.vhdx" whose files are both gone, and a listing that holds only a subfolder named "old". Under the present lines the single entry is a folder, so the inner loop is skipped: zero existence checks, zero deletions, and both records survive. Under the new lines both records are picked by their folder part, both checks return false, and both are deleted. The listing still holds just "old".

So I split the two jobs. First I narrow owningFiles to the records whose folder part equals fullPath, using the same case-insensitive comparison as now. Then a separate step, DeleteMissingRecords, asks the host about each of those and deletes the ones without a file. Only after that does the loop over dataFiles run, and all it has left to do is match names and copy the type.

A smaller fix would be a special case: if no file is listed, run a cleanup loop, otherwise carry on as before. I don't like that, since it leaves two copies of the deletion rule, and the next change to one would probably miss the other. Moving the deletion ahead of the matching gives one rule that holds for every listing, and the method reads in the order things happen.

The split also removes repeated questions to the host. At present a record that exists but does not match the current entry is checked again for the next entry. With files a.vhdx, b.vhdx and c.vhdx listed in that order and their records stored in the same order, the first pass checks three records, the second two and the third one, six checks in all. Afterwards each record is checked once, so three. The copied types are the same either way.

For a listing that does contain files, the result should not move. Today the first file's pass already visits every record of the folder and deletes the missing ones, so later passes only see records with an existing file. Doing that deletion beforehand leaves the matching with the same candidates. I keep the backwards inner loop and the remove-and-insert that holds the entry at its index, so the order of dataFiles is untouched.

The folder comparison disappears from the inner loop because the narrowed list already guarantees it. Narrowing with FindAll builds a new list, so the records of other folders are simply never considered. A record in "D:\VMs\sub\" has a different folder part from "D:\VMs\", so it is neither checked nor deleted when the parent is listed, just as now.

A record can also point at a file that exists but is not listed, for instance because its extension is not among those being browsed. IsExistFile answers true for it, so it is kept; it just never matches an entry. This is why I ask the host instead of treating "has no listed entry" as "is gone". The latter would save calls but would delete valid records whenever the extension list is narrowed.

The locking stays as it is: the existence check runs outside HyperVMutex.Cmdb, and only the deletion and the removal from the working list happen inside it. Holding the lock across the checks would make other database work wait on a remote host. In the new step I remove by index rather than by value, because the loop already knows the position and walks downwards, so the unvisited indexes don't shift.

Two consequences are worth stating. A folder without files now costs one existence check per record, where it used to cost none, and a check that throws would probably fail that listing, as it already can for a folder with files. Also, GetDatastoreFile takes no argument naming a server, so whether records of different hosts can share a path still has to be checked. The present code carries that question too, but cleanup will now run for more folders.

Nothing changes for callers at the type level. The provider builds this operation from the manager, the VM server, the datastore and the folder path and returns it as IGetDatastoreFiles, and none of that is touched. What differs is the state of the database after a run. A few comments describe deletion as part of an entry's pass or speak loosely of stale records, so they have to say that cleanup does not depend on the listed files.

Tests should pin down the empty folder first, then the folder with only subfolders: in both, records with missing files are deleted and the listing is unchanged. A third case should mix a missing file, a listed file and an existing file with an unlisted extension, and expect one deletion, one copied VirtualDiskType and the third record kept. A fourth should hold a stale record in a neighbouring folder and show that it survives. Counting the IsExistFile calls in the three-file example would guard against the repeated checks coming back.

@@ -5,8 +5,8 @@
  * subdirectories or, at the system drive root, only a set of known Hyper-V and ISO directories.
  * Paths starting with a double backslash are read through HyperVUtility and System.IO, and other
  * paths through the WMI-backed scope. Before the array is stored, the list is reconciled with the
- * CMDB records for that folder: stale records are dropped and their virtual disk type is copied
- * onto matching entries.
+ * CMDB records for that folder: records whose file is gone are deleted, even when the folder lists
+ * no files, and the virtual disk type of the others is copied onto matching entries.
  */
 using Microsoft.Win32;
 using System;
@@ -172,8 +172,8 @@
                 // extension filter.
                 result.AddRange(GetSubDirectories(Scope, fullPath));
             }
-            // Reconciliation runs on the combined list, but only non-folder entries are matched
-            // against the database.
+            // Only non-folder entries are matched against the database, but the folder's stale
+            // records are cleaned up even when the combined list holds no such entry.
             ComparedWithCMDB(fullPath, result);
 
             files = result.ToArray();
@@ -291,10 +291,11 @@
 
         /// <summary>
         /// A database record is considered only when its folder part equals fullPath, ignoring
-        /// case. If the host no longer has that file, the record is deleted under the CMDB lock and
-        /// removed from the working list. If fullPath plus the entry's name equals the record's
-        /// name, the entry takes the record's VirtualDiskType and the record is removed, so later
-        /// entries cannot match it again.
+        /// case. Records whose file the host no longer has are deleted first, whatever dataFiles
+        /// holds, so a folder that lists no files is cleaned up as well. Then, if fullPath plus the
+        /// name of a non-folder entry equals a record's name, the entry takes the record's
+        /// VirtualDiskType and the record is removed from the working list, so later entries
+        /// cannot match it again.
         /// </summary>
         private void ComparedWithCMDB(string fullPath, List<DatastoreFile> dataFiles)
         {
@@ -304,6 +305,12 @@
                 Trace.Log("No datas on DB.");
                 return;
             }
+
+            // 処理対象フォルダー
+            owningFiles = owningFiles.FindAll(record =>
+                GetFolderPath(record.Name).Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+            // This must not depend on dataFiles, which can be empty or hold only folders.
+            DeleteMissingRecords(owningFiles);
 
             for (int i = 0; i < dataFiles.Count; i++)
             {
@@ -316,33 +323,16 @@
                     for (int j = owningFiles.Count - 1; j >= 0; j--)
                     {
                         DatastoreFile owningFile = owningFiles[j];
-                        // 処理対象フォルダー
-                        if (GetFolderPath(owningFile.Name).Equals(fullPath, StringComparison.OrdinalIgnoreCase))
+                        if ((fullPath + file.Name).Equals(owningFile.Name, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A missing file's record is deleted during the first non-folder
-                            // entry's pass and is no longer in owningFiles for later passes.
-                            if (!Scope.IsExistFile(owningFile.Name))
-                            {
-                                // 対象なしの場合、DBから削除
-                                lock (HyperVMutex.Cmdb)
-                                {
-                                    // 存在しない場合はスキップされる
-                                    DaoUtility.DeleteDatastoreFile(owningFile);
-                                    owningFiles.Remove(owningFile);
-                                }
-                                Debug.Log("Not existing file is deleted from CMDB. File name:{0}", owningFile.Name);
-                            }
-                            else if ((fullPath + file.Name).Equals(owningFile.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Create snapshot状態毎にファイルを作成しているにも拘らず、
-                                // Manageするのは1つであるため、VirtualDiskTypeがDBと異なる場合があるため、
-                                // ファイルの順番は変えずに保持するようにします。
-                                int index = dataFiles.IndexOf(file);
-                                dataFiles.Remove(file);
-                                file.VirtualDiskType = owningFile.VirtualDiskType;
-                                dataFiles.Insert(index, file);
-                                owningFiles.Remove(owningFile);
-                            }
+                            // Create snapshot状態毎にファイルを作成しているにも拘らず、
+                            // Manageするのは1つであるため、VirtualDiskTypeがDBと異なる場合があるため、
+                            // ファイルの順番は変えずに保持するようにします。
+                            int index = dataFiles.IndexOf(file);
+                            dataFiles.Remove(file);
+                            file.VirtualDiskType = owningFile.VirtualDiskType;
+                            dataFiles.Insert(index, file);
+                            owningFiles.Remove(owningFile);
                         }
                     }
                 }
@@ -357,5 +347,33 @@
         {
             return fullFilePath.Substring(0, fullFilePath.LastIndexOf(@"\") + 1);
         }
+
+        /// <summary>
+        /// Asks the host once for each given record. If the file is gone, the record is deleted
+        /// under the CMDB lock and taken out of owningFiles, so only records with an existing file
+        /// are left in the list afterwards.
+        /// </summary>
+        private void DeleteMissingRecords(List<DatastoreFile> owningFiles)
+        {
+            // The loop runs backwards because removing the current record leaves the lower,
+            // unvisited indexes unchanged.
+            for (int i = owningFiles.Count - 1; i >= 0; i--)
+            {
+                DatastoreFile owningFile = owningFiles[i];
+                if (Scope.IsExistFile(owningFile.Name))
+                {
+                    continue;
+                }
+
+                // 対象なしの場合、DBから削除
+                lock (HyperVMutex.Cmdb)
+                {
+                    // 存在しない場合はスキップされる
+                    DaoUtility.DeleteDatastoreFile(owningFile);
+                    owningFiles.RemoveAt(i);
+                }
+                Debug.Log("Not existing file is deleted from CMDB. File name:{0}", owningFile.Name);
+            }
+        }
     }
 }
